Callers that need one address tag, such as the work city or the home address, must index NamedTags with a bare number and know the order in which the helper requests the properties. Nothing public states that order, so a wrong number silently picks another property. Let callers ask for a single tag by the property it stands for, using the same cached lookup. This must also work for all twelve properties when the lookup yields nothing: NamedTags then holds only eight default tags today, and it should hold twelve. Existing positions in NamedTags must not change.

NamedTags is an array whose meaning lies entirely in its positions. The getter fills it from GetIDsFromNames and then sets the Type of each element with a literal index: 0 is PidLidPostalAddressId, 1 is PidLidWorkAddressCity, and so on up to 11 for PidLidOtherAddress. The class publishes no name for any of these numbers, so a caller that wants one tag has to read the getter and copy the number.

That is fragile because neighbouring entries are so alike. Indexes 5, 6 and 7 are the home, work and other country codes, while 8 is the work country itself. A caller that writes 6 where it means 8 gets a perfectly valid tag for the wrong property. Neither the compiler nor the helper can object, and the mistake only surfaces as wrong address data.

What I want is a public name for each position and a way to fetch one tag by that name. I add a nested enum, AddressProperty, whose twelve members carry the same PidLid names as the schema definitions and whose explicit values are the positions in the array. A new method, GetNamedTag, takes one of these members and returns the matching element of NamedTags.

I considered twelve separate read-only properties, one per tag. They would read well at the call site, but each would repeat the same body with a different index, and a caller could not pass the choice of property along as a value. Plain public integer constants would be shorter, but they would let any integer through and would not show which method they belong to. The enum gives one type, one method and one list to maintain.

GetNamedTag goes through the NamedTags getter rather than the _NamedTags field. The getter only does the lookup when the field is null, so whichever member is read first triggers it and the other reuses the result. No second lookup path appears, and MAPI_CREATE is still passed in exactly one place.

The Type assignments in the getter should use the enum as well. If they kept their literals, the order would be written down twice in two notations, and the two could drift apart. With the enum member as the index, each line names the same property on both sides, for example AddressProperty.PidLidWorkAddressState on the left and the schema's PidLidWorkAddressState on the right, so a mismatch is easy to spot. The numeric values are identical to today's literals, so every element gets the same Type as before.

The fallback array needs attention too. Before the lookup, the getter stores a new array of eight elements, and the comment there says that it stays cached when the lookup returns null or an empty array. Eight does not match the twelve positions that are written after a successful lookup. With the new method this would be a trap, because asking for PidLidWorkAddressCountry, PidLidHomeAddress, PidLidWorkAddress or PidLidOtherAddress would throw in exactly the case that the fallback is meant to cover. I therefore size the array with a constant of twelve that sits next to the enum.

Take the work country as an example. When the lookup returns twelve tags, a caller today reads NamedTags[8] and gets the ninth tag with the work country's Type. GetNamedTag(AddressProperty.PidLidWorkAddressCountry) returns that same element, because the member's value is 8. When the lookup returns null, NamedTags[8] today throws IndexOutOfRangeException, since the last valid index of the eight-element array is 7. Under the new lines both forms return a default tag. For PidLidWorkAddressStreet, whose value is 4, the fallback already gives a default tag today and continues to do so.

The longer fallback is the one change that existing callers could notice. Code that loops over NamedTags.Length sees twelve default tags instead of eight when the lookup yields nothing. Such code probably copes already, because a successful lookup is expected to deliver twelve. It is still worth checking that no caller uses a length of eight as a sign of failure.

Some behaviour I leave alone on purpose. The fallback is stored before GetIDsFromNames is called, so an exception from that call still leaves default tags in the cache, and GetNamedTag then returns one of them. A non-empty result shorter than twelve still throws IndexOutOfRangeException during the Type assignments. Both concern how failed lookups are treated, which is a separate question from how a caller names a tag. An integer cast to AddressProperty that matches no member, such as 12, simply fails on the array access when the array has twelve elements, so I add no check of my own.

Two comments have to follow the code. The one above the fallback speaks of an eight-element array and would become false, so it now describes one default tag per AddressProperty member. The header comment describes only NamedTags and gains a sentence about the single-tag access. The enum's own comment states that its values are positions in NamedTags and in the names passed to GetIDsFromNames, because anyone who adds a property has to extend both places and the count. I also have to compare the enum with that list of names entry by entry, since the compiler cannot link the two.

A test should use a stand-in session whose messaging returns twelve distinguishable tags. It should assert that GetNamedTag returns the element at the expected position with the expected Type for every member, and that calling GetNamedTag and NamedTags in either order leads to one GetIDsFromNames call. A second test should make the lookup return null and then an empty array, and check that NamedTags has twelve elements and that GetNamedTag returns a default tag for every member, including the last four. Pinning the numeric values of the enum is also worthwhile, because existing callers index the array with those numbers.

@@ -2,7 +2,8 @@
  * Resolves and caches MAPI property tags for a fixed list of twelve user-address named properties
  * through the session's messaging manager. The first read of NamedTags calls GetIDsFromNames with
  * the MAPI_CREATE flag. It then sets each returned tag's Type from the schema definition at the
- * same position. Later reads return the cached array without another lookup.
+ * same position. Later reads return the cached array without another lookup. GetNamedTag returns
+ * the tag of a single property, chosen by AddressProperty, from the same cached array.
  */
 using System;
 using System.Xml.XPath;
@@ -14,6 +15,35 @@
 
 	public class AddressNamedPropertiesHelper
 	{
+		#region address properties
+
+		/// <summary>
+		/// The address properties that the helper resolves. Each value is the position of the
+		/// property in NamedTags and in the list of names passed to GetIDsFromNames.
+		/// </summary>
+		public enum AddressProperty
+		{
+			PidLidPostalAddressId = 0,
+			PidLidWorkAddressCity = 1,
+			PidLidWorkAddressPostalCode = 2,
+			PidLidWorkAddressState = 3,
+			PidLidWorkAddressStreet = 4,
+			PidLidHomeAddressCountryCode = 5,
+			PidLidWorkAddressCountryCode = 6,
+			PidLidOtherAddressCountryCode = 7,
+			PidLidWorkAddressCountry = 8,
+			PidLidHomeAddress = 9,
+			PidLidWorkAddress = 10,
+			PidLidOtherAddress = 11
+		}
+
+		/// <summary>
+		/// Number of members in AddressProperty.
+		/// </summary>
+		private const int AddressPropertyCount = 12;
+
+		#endregion
+
 		#region constructors, fields
 
 		/// <summary>
@@ -40,9 +70,10 @@
 			{
 				if (this._NamedTags == null)
 				{
-					// If the lookup returns null or an empty array, this eight-element array of
-					// default tags stays cached, and later reads return it without retrying.
-					this._NamedTags = new DS.TPropertyTag[8];
+					// If the lookup returns null or an empty array, this array of default tags, one
+					// per AddressProperty member, stays cached, and later reads return it without
+					// retrying.
+					this._NamedTags = new DS.TPropertyTag[AddressPropertyCount];
 
 					DS.TPropertyTag[] tags = this._Session.MessagingManager.MAPIMessaging.GetIDsFromNames(
 						GetIDsFromNamesFlags.MAPI_CREATE,
@@ -92,21 +123,21 @@
 					{
 						//postal id
 						this._NamedTags = tags;
-						this._NamedTags[0].Type = ApplicationServer.Messaging.Schema.UserAddress.NamedProperties.PidLidPostalAddressId.Type;
+						this._NamedTags[(int)AddressProperty.PidLidPostalAddressId].Type = ApplicationServer.Messaging.Schema.UserAddress.NamedProperties.PidLidPostalAddressId.Type;
 
-						this._NamedTags[1].Type = ApplicationServer.Messaging.Schema.UserAddress.NamedProperties.PidLidWorkAddressCity.Type;
-						this._NamedTags[2].Type = ApplicationServer.Messaging.Schema.UserAddress.NamedProperties.PidLidWorkAddressPostalCode.Type;
-						this._NamedTags[3].Type = ApplicationServer.Messaging.Schema.UserAddress.NamedProperties.PidLidWorkAddressState.Type;
-						this._NamedTags[4].Type = ApplicationServer.Messaging.Schema.UserAddress.NamedProperties.PidLidWorkAddressStreet.Type;
+						this._NamedTags[(int)AddressProperty.PidLidWorkAddressCity].Type = ApplicationServer.Messaging.Schema.UserAddress.NamedProperties.PidLidWorkAddressCity.Type;
+						this._NamedTags[(int)AddressProperty.PidLidWorkAddressPostalCode].Type = ApplicationServer.Messaging.Schema.UserAddress.NamedProperties.PidLidWorkAddressPostalCode.Type;
+						this._NamedTags[(int)AddressProperty.PidLidWorkAddressState].Type = ApplicationServer.Messaging.Schema.UserAddress.NamedProperties.PidLidWorkAddressState.Type;
+						this._NamedTags[(int)AddressProperty.PidLidWorkAddressStreet].Type = ApplicationServer.Messaging.Schema.UserAddress.NamedProperties.PidLidWorkAddressStreet.Type;
 
-						this._NamedTags[5].Type = ApplicationServer.Messaging.Schema.UserAddress.NamedProperties.PidLidHomeAddressCountryCode.Type;
-						this._NamedTags[6].Type = ApplicationServer.Messaging.Schema.UserAddress.NamedProperties.PidLidWorkAddressCountryCode.Type;
-						this._NamedTags[7].Type = ApplicationServer.Messaging.Schema.UserAddress.NamedProperties.PidLidOtherAddressCountryCode.Type;
-						this._NamedTags[8].Type = ApplicationServer.Messaging.Schema.UserAddress.NamedProperties.PidLidWorkAddressCountry.Type;
+						this._NamedTags[(int)AddressProperty.PidLidHomeAddressCountryCode].Type = ApplicationServer.Messaging.Schema.UserAddress.NamedProperties.PidLidHomeAddressCountryCode.Type;
+						this._NamedTags[(int)AddressProperty.PidLidWorkAddressCountryCode].Type = ApplicationServer.Messaging.Schema.UserAddress.NamedProperties.PidLidWorkAddressCountryCode.Type;
+						this._NamedTags[(int)AddressProperty.PidLidOtherAddressCountryCode].Type = ApplicationServer.Messaging.Schema.UserAddress.NamedProperties.PidLidOtherAddressCountryCode.Type;
+						this._NamedTags[(int)AddressProperty.PidLidWorkAddressCountry].Type = ApplicationServer.Messaging.Schema.UserAddress.NamedProperties.PidLidWorkAddressCountry.Type;
 						
-						this._NamedTags[9].Type = ApplicationServer.Messaging.Schema.UserAddress.NamedProperties.PidLidHomeAddress.Type;
-						this._NamedTags[10].Type = ApplicationServer.Messaging.Schema.UserAddress.NamedProperties.PidLidWorkAddress.Type;
-						this._NamedTags[11].Type = ApplicationServer.Messaging.Schema.UserAddress.NamedProperties.PidLidOtherAddress.Type;
+						this._NamedTags[(int)AddressProperty.PidLidHomeAddress].Type = ApplicationServer.Messaging.Schema.UserAddress.NamedProperties.PidLidHomeAddress.Type;
+						this._NamedTags[(int)AddressProperty.PidLidWorkAddress].Type = ApplicationServer.Messaging.Schema.UserAddress.NamedProperties.PidLidWorkAddress.Type;
+						this._NamedTags[(int)AddressProperty.PidLidOtherAddress].Type = ApplicationServer.Messaging.Schema.UserAddress.NamedProperties.PidLidOtherAddress.Type;
 					}
 				}
 
@@ -116,6 +147,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the tag of a single address property, so that the caller need not know its
+		/// position in NamedTags. Both members share one cache and one lookup. If the lookup
+		/// returned nothing, the result is a default tag.
+		/// </summary>
+		public DS.TPropertyTag GetNamedTag(AddressProperty property)
+		{
+			return this.NamedTags[(int)property];
+		}
+
 			#endregion
 	}
 }
